Reading StartDate or EndDate of a candidate usage whose dates were never filled in does not behave well once a move offset is in place. The constructors leave both dates at DateTime.MinValue, but the getters shift that value anyway. A positive offset makes an empty date look like a real time just after year one. A negative offset makes the read throw. Unset dates should read back as unset whatever the offset, and a shift should never crash a read. Callers should also be able to see whether a date was set and which offset is in force.

Today both shifted getters call AddMilliseconds on the stored value with fMoveTimeAsMilliseconds, and nothing is checked first. EndDate even goes through EndDateOrg while StartDate reads the field directly, so the two do the same thing in two different ways. The constructors all start the dates at DateTime.MinValue. That value is the only marker the class has for "no date yet", and it is exactly the value the getters handle worst.

Two inputs show the problem. Take a fresh candidate whose StartDateOrg was never assigned and call UpdateMovingTime(5000). StartDate then reads 0001-01-01 00:00:05, a date that looks set but means nothing. With UpdateMovingTime(-5000) instead, the same read asks AddMilliseconds to go below DateTime.MinValue and throws ArgumentOutOfRangeException. A set date of 08:00:00 with a 5000 ms offset correctly reads 08:00:05. The class only misbehaves at the sentinel and near the edges of the DateTime range. A NaN offset is a further hazard, since AddMilliseconds cannot turn it into a whole number of milliseconds and rejects it.

This matters because callers read the shifted dates directly. One scheduling path takes firstCandidateInfo.EndDate straight into a local EndDate, so a candidate whose end was never filled in would pass on a fake year-one time or stop the calculation. Another path assigns StartDate before computing and reads the raw StartDateOrg and EndDateOrg afterwards, so it is not affected either way.

I want one private static helper, ShiftDate, to do all the shifting, with both getters calling it. It returns the date untouched when the date is DateTime.MinValue, when the offset is NaN, or when the offset rounds to zero. Otherwise it checks how much room is left before DateTime.MaxValue (for a positive offset) or after DateTime.MinValue (for a negative one). If the offset does not fit, it returns that bound. Only when the offset fits does it call AddMilliseconds. Clamping the low end to DateTime.MinValue means the result reads as unset. That is the honest answer when a shift pushes a date past the beginning of time, and I say so in the doc comment.

Rounding needs care. AddMilliseconds rounds its argument to whole milliseconds, half away from zero, before adding. If I compared the unrounded offset with the remaining room, an offset of 999.6 against a room of 999.7 would pass the check, round to 1000 and still throw. So the helper first rounds with Math.Round and MidpointRounding.AwayFromZero, then uses that rounded value for the zero test, the room comparison and the final AddMilliseconds call. For every set date whose shift stays in range the result is the same as today's single call. I compare with greater-or-equal so that double imprecision right at the bound falls on the safe side. An infinite offset survives rounding and is clamped like any other oversized one.

I considered handling this in UpdateMovingTime by rejecting or clamping the offset there. That does not work, because the same offset is harmless for a set date and harmful for an unset one, and dates can be assigned after the offset. The decision belongs where the date and the offset meet, which is the read. UpdateMovingTime keeps its replace-not-accumulate meaning. I only extend its comment to say that the stored dates are never changed by it.

Callers also gain two things they currently have to reconstruct by hand. HasStartDate and HasEndDate say whether a raw date has been stored, by comparing the field with DateTime.MinValue. This is the same rule the getters now use, so a caller's check and the getter's behaviour cannot drift apart. A read-only MoveTimeAsMilliseconds exposes the offset currently in force, so code that works with StartDateOrg and EndDateOrg can tell whether the shifted values differ from them. It has no setter, and UpdateMovingTime stays the only way to change the offset.

Compatibility: the setters, the Org properties and every constructor are unchanged. Everything that compiles against the class now still compiles. The visible differences are exactly the ones asked for: an unset date reads back as DateTime.MinValue under any offset, a NaN offset leaves dates unshifted, and out-of-range shifts clamp instead of throwing. The header comment and the doc comment on the getters both describe the shift, so I extend both to state the unset and clamping rules.

A test should cover these cases:
- A fresh candidate with offsets of 5000 and -5000 reads StartDate and EndDate as DateTime.MinValue in both cases, and HasStartDate is false.
- After StartDate is set to 08:00:00 with a 5000 ms offset, StartDate reads 08:00:05, StartDateOrg reads 08:00:00, HasStartDate is true and MoveTimeAsMilliseconds is 5000.
- Setting EndDate to DateTime.MaxValue minus one second and applying an offset of 2000 gives DateTime.MaxValue.
- An offset of 0.4 leaves the date unchanged.
- A NaN offset leaves a set date unchanged.

@@ -1,7 +1,9 @@
 /*
  * Records how much of one supply candidate is consumed: a job operation on a machine, stock on
  * hand, or a document. Each constructor sets CandidateType to match its source. Start and end
- * dates are stored unshifted and read back moved by the offset that UpdateMovingTime sets.
+ * dates are stored unshifted and read back moved by the offset that UpdateMovingTime sets; a date
+ * that was never set (DateTime.MinValue) reads back unset, and a shift never runs past the range
+ * of DateTime.
  */
 using System;
 using ScheduleDataModel;
@@ -23,18 +25,32 @@
         public bool Used;
         public IMachine Machine;
         private double fMoveTimeAsMilliseconds;
+        /// <summary>
+        /// The offset, in milliseconds, that StartDate and EndDate currently add to the stored dates.
+        /// </summary>
+        public double MoveTimeAsMilliseconds { get { return fMoveTimeAsMilliseconds; } }
 
         private DateTime fStartDateOrg;
         /// <summary>
         /// Both getters add the move offset, while the setters store the raw value; a value set to
-        /// 08:00:00 with a 5000 ms offset reads back as 08:00:05.
+        /// 08:00:00 with a 5000 ms offset reads back as 08:00:05. A date still at DateTime.MinValue
+        /// is treated as not set and reads back as DateTime.MinValue whatever the offset, and a
+        /// shift that would leave the DateTime range stops at DateTime.MinValue or DateTime.MaxValue.
         /// </summary>
-        public DateTime StartDate { get { return fStartDateOrg.AddMilliseconds(fMoveTimeAsMilliseconds); } set { fStartDateOrg = value; } }
+        public DateTime StartDate { get { return ShiftDate(fStartDateOrg, fMoveTimeAsMilliseconds); } set { fStartDateOrg = value; } }
         private DateTime fEndDateOrg;
-        public DateTime EndDate { get { return EndDateOrg.AddMilliseconds(fMoveTimeAsMilliseconds); } set { fEndDateOrg = value; } }
+        public DateTime EndDate { get { return ShiftDate(fEndDateOrg, fMoveTimeAsMilliseconds); } set { fEndDateOrg = value; } }
 
         public DateTime StartDateOrg { get { return fStartDateOrg; } set { fStartDateOrg = value; } }
         public DateTime EndDateOrg { get { return fEndDateOrg; } set { fEndDateOrg = value; } }
+        /// <summary>
+        /// True once a start date has been stored; the constructors leave it at DateTime.MinValue.
+        /// </summary>
+        public bool HasStartDate { get { return fStartDateOrg != DateTime.MinValue; } }
+        /// <summary>
+        /// True once an end date has been stored; the constructors leave it at DateTime.MinValue.
+        /// </summary>
+        public bool HasEndDate { get { return fEndDateOrg != DateTime.MinValue; } }
         public double UsingProcessorCount;
         public ICandidateDocument CandidateDocument;
         /// <summary>
@@ -82,12 +98,44 @@
         }
 
         /// <summary>
-        /// Replaces the offset rather than adding to it, so the last call decides the shift.
+        /// Replaces the offset rather than adding to it, so the last call decides the shift. The
+        /// stored dates are left untouched; only what StartDate and EndDate read back changes.
         /// </summary>
         internal void UpdateMovingTime(double tmpMoveTime)
         {
             fMoveTimeAsMilliseconds = tmpMoveTime;
         }
+
+        /// <summary>
+        /// Moves a stored date by the given offset, rounded to whole milliseconds as AddMilliseconds
+        /// does. An unset date (DateTime.MinValue), an offset that rounds to zero and a NaN offset
+        /// give the date back as it is; an offset that would carry the date outside the DateTime
+        /// range gives DateTime.MinValue or DateTime.MaxValue instead of throwing.
+        /// </summary>
+        private static DateTime ShiftDate(DateTime pDate, double pMoveTimeAsMilliseconds)
+        {
+            if (pDate == DateTime.MinValue || double.IsNaN(pMoveTimeAsMilliseconds))
+                return pDate;
+
+            double lMoveTime = Math.Round(pMoveTimeAsMilliseconds, MidpointRounding.AwayFromZero);
+            if (lMoveTime == 0)
+                return pDate;
+
+            if (lMoveTime > 0)
+            {
+                double lRoomToMax = (DateTime.MaxValue - pDate).TotalMilliseconds;
+                if (lMoveTime >= lRoomToMax)
+                    return DateTime.MaxValue;
+            }
+            else
+            {
+                double lRoomToMin = (pDate - DateTime.MinValue).TotalMilliseconds;
+                if (-lMoveTime >= lRoomToMin)
+                    return DateTime.MinValue;
+            }
+
+            return pDate.AddMilliseconds(lMoveTime);
+        }
     }
     #endregion
 }
